The scoring prefix resolves a player's position in the standings on every score the server handles, even when no event is running or the scorer has nothing to collect. Scores that no event affects should cost next to nothing, with identical results for everyone else.

On the server, every score that passes the null checks goes straight to Standing.TryIndex, and only afterwards does the prefix ask whether Lucky Hole or Double Points is on. The index is needed only to read or write CourseManager.PlayerStates, so for an ordinary score the lookup is thrown away. TryIndex probably walks the player list comparing guids, which makes it the most expensive step here; I infer that from its name and its out index.

I want the cheap questions answered first. If both On flags are false, the prefix can leave before it touches the golfer at all. If one is true, the guid is enough to ask Lucky and Multiplier directly, and only a player with something to collect needs an index. Caching guid-to-index pairs would also avoid repeated lookups, but it would need invalidating whenever the player list changes, which is a lot of risk for work that can simply be skipped.

The delicate part is Lucky.Remove. Today it runs only after TryIndex succeeds, so a failed lookup leaves the player's entry in place. Testing with Remove ahead of the lookup would use the entry up for nothing, so I test with Contains and remove once the index is known. The multiplier test keeps its strict comparison: exactly 1x still takes no snapshot. Since __state is set to default before the try block, the new early returns are safe for the out parameter.

Take guid 7 with both events off: at present it goes through TryIndex and then fails both On tests, whereas now it returns at the first line. With only Lucky Hole on and 7 absent from Lucky, the present code resolves an index before Remove returns false; the new code returns after Contains. With 7 in Lucky, both resolve the index, remove the entry and read the same state. A test should pin that last case, a failed lookup keeping the entry, and a player who is both lucky and above 1x getting both effects.

@@ -78,15 +78,28 @@
 
             try
             {
+                // Most scores arrive with neither event running.
+                if (!LuckyHoleEvent.On && !DoublePointsEvent.On) return;
+
                 if (!Mirror.NetworkServer.active || playerAsGolfer == null || playerAsGolfer.PlayerInfo == null || playerAsGolfer.PlayerInfo.PlayerId == null) return;
 
                 ulong guid = playerAsGolfer.PlayerInfo.PlayerId.Guid;
+
+                // Ask by guid first, so the index is only looked up for a player who
+                // has something to collect.
+                bool isLucky = LuckyHoleEvent.On && LuckyHoleEvent.Lucky.Contains(guid);
+                bool hasBonus = DoublePointsEvent.On && DoublePointsEvent.Multiplier.TryGetValue(guid, out float mult) && mult > 1f;
+                if (!isLucky && !hasBonus) return;
+
                 if (!Standing.TryIndex(guid, out int index)) return;
 
                 // A hole-in-one: this hole's strokes drop to one, and the course
                 // total loses the same number.
-                if (LuckyHoleEvent.On && LuckyHoleEvent.Lucky.Remove(guid))
+                if (isLucky)
                 {
+                    // Used up only now, so a failed index lookup leaves the entry in place.
+                    LuckyHoleEvent.Lucky.Remove(guid);
+
                     var lucky = CourseManager.PlayerStates[index];
 
                     // For example, a player with matchStrokes 4 and courseStrokes 20 ends with 1
@@ -103,7 +116,7 @@
                 }
 
                 // A snapshot is only taken when there is a real bonus to add.
-                if (DoublePointsEvent.On && DoublePointsEvent.Multiplier.TryGetValue(guid, out float mult) && mult > 1f)
+                if (hasBonus)
                 {
                     var state = CourseManager.PlayerStates[index];
                     __state = new Before { Track = true, Guid = guid, Course = state.courseScore, Match = state.matchScore };
